Records in SB_GN2016_JWGLXX can be deleted by CZWDBH, but they cannot be looked up by it. The only single-record lookup matches the key column, so someone holding just a CZWDBH value has no direct way to fetch a matching record, or to learn whether any exist before a bulk delete on that value. Please let callers fetch one record by CZWDBH and ask for a plain yes or no on whether the table holds any record for it. Existing lookups and deletes must keep their signatures and results.

The data class treats CZWDBH unevenly. DeleteSB_GN2016_JWGLXXCZWDBH passes that column name to DeleteRows and targets every row whose CZWDBH equals the argument. On the reading side, QuerySB_GN2016_JWGLXXByGUID calls QueryFirstBy with KeyColumn, so it can only match on the key. A caller can wipe out a group of rows by CZWDBH without any equally direct way to see whether the group has anything in it.

The business layer creates this class and calls its query-all, screening and delete methods, so there are detours today. One is to fetch the whole table and search it in memory, which is wasteful for a single value. The other is to fill in an entity and screen with it, which probably works but makes the caller build an object just to ask about one string. Neither is as plain as the delete that already takes the value by itself.

QueryFirstBy already takes a column and a value, and the GUID lookup shows how it is used. DeleteRows is called with the literal column name CZWDBH, so a plain column name is an accepted way to address this table. I therefore give QueryFirstBy the CZWDBH column and return what it finds. That needs no SQL here and nothing new from the base class, and the lookup reads like its neighbour.

The awkward point is that CZWDBH is not the key. The bulk delete is written for several rows sharing one value, so a lookup returning one entity may leave others behind. I considered returning a list, but the base call that fits takes the first match, and building a list would mean filtering on an entity property whose type I would first have to check. One record plus a yes or no covers the need, as long as the comment says that the choice among several rows is not specified. Callers who want the whole group can keep using the screening method.

For the yes or no, I build on the new lookup and compare its result with null. That keeps a single definition of what matching on CZWDBH means. It rests on QueryFirstBy returning null when nothing matches, which is probably so given its name and its entity return type, but it still has to be checked in BaseTableDAL. If it returned an empty entity instead, the answer would always be true, so this is the one assumption I want confirmed by a test.

Take two rows with ZJ values k1 and k2 that both carry CZWDBH A1. Today, passing A1 to the GUID lookup compares it with ZJ and matches neither row, while the bulk delete with A1 targets both. With the new methods, looking up A1 gives the k1 or the k2 entity and the presence check gives true. For B9, which no row carries, the lookup gives null and the check gives false, provided the base behaves as I expect. A null or empty argument goes straight to the base call, just as the existing methods pass theirs on.

Once a lookup and a delete must agree on a column, spelling it twice invites drift, so I keep the name in one private constant and let the delete use it too. Its value is the same CZWDBH string, so the delete sends the same arguments to DeleteRows and returns the same count. The header comment also has to change, because it says lookups use the inherited KeyColumn and mentions only a delete on CZWDBH.

A test should seed two rows under one CZWDBH and a third under another, then check that the lookup returns an entity from the right group and that the presence check is true for both values. It should also pin null and false for an unused value. Finally, after a bulk delete on the first value, presence should turn false for it and stay true for the other, which ties the new reads to the existing delete.

@@ -1,8 +1,8 @@
 /*
  * Wraps the generic BaseTableDAL for the SB_GN2016_JWGLXX table, keyed on ZJ. Its constructor
  * registers the widest map in this group, thirty-five names, and the public methods each forward
- * to a single base call. Lookups and single deletes use the inherited KeyColumn, and one more
- * delete filters on CZWDBH.
+ * to a single base call. The GUID lookup and the single delete use the inherited KeyColumn. A
+ * second lookup, a presence check built on it, and a bulk delete filter on CZWDBH instead.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -14,6 +14,12 @@
     /// </summary>
     public class SB_GN2016_JWGLXXDAL : BaseTableDAL<SB_GN2016_JWGLXXEntity>
     {
+        /// <summary>
+        /// Column shared by the CZWDBH lookup and the CZWDBH bulk delete, so both always filter
+        /// on the same name. It is not the key: several rows may carry the same value.
+        /// </summary>
+        private const string CzwdbhColumn = "CZWDBH";
+
         /// <summary>
         /// The base constructor takes the table name and ZJ before the body adds any fields.
         /// </summary>
@@ -70,6 +76,26 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_GN2016_JWGLXX中一条记录
+        /// </summary>
+        public SB_GN2016_JWGLXXEntity QuerySB_GN2016_JWGLXXByCZWDBH(string CZWDBH)
+        {
+            // CZWDBH is not unique, so this gives one matching row. Which one is returned when
+            // several rows match is not specified; use ScreenSB_GN2016_JWGLXX to get them all.
+            return QueryFirstBy(CzwdbhColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH判断表SB_GN2016_JWGLXX中是否存在记录
+        /// </summary>
+        public bool ExistsSB_GN2016_JWGLXXCZWDBH(string CZWDBH)
+        {
+            // Goes through the lookup above, so a true result means that the bulk delete on the
+            // same value has at least one row to target.
+            return QuerySB_GN2016_JWGLXXByCZWDBH(CZWDBH) != null;
+        }
+
+        /// <summary>
         /// 查询表SB_GN2016_JWGLXX中所有记录
         /// </summary>
         public List<SB_GN2016_JWGLXXEntity> QuerySB_GN2016_JWGLXXAll()
@@ -117,7 +143,7 @@
         {
             // This bulk delete carries the CZWDBH suffix where the sibling classes use ALL, yet it
             // makes the same call: every row whose CZWDBH equals the argument is targeted.
-            return DeleteRows("CZWDBH", CZWDBH);
+            return DeleteRows(CzwdbhColumn, CZWDBH);
         }
     }
 }
